Join accepts a trailing text after its generated joins, and its documentation invites "group / having / where rules" there. Only text that begins with "order by" is appended without a WHERE keyword. Grouping text such as "GROUP BY Orders.CustomerId HAVING COUNT(*) > 1" becomes "WHERE GROUP BY …", which is invalid SQL. Text that begins with GROUP BY or HAVING should be appended as given. A leading space should not change how the text is treated.

In Join, the part that handles the caller's trailing text lowercases whereString with the invariant culture. It then checks whether the text starts with "order by". If it does not, "WHERE " goes in front of it. The only recognised alternative to a filter is therefore an ORDER BY clause. Every other text is treated as a condition. Yet the doc comment on the join overload tells callers to put group and having rules after their extra joins. That advice cannot work today. A whereString of "GROUP BY Orders.CustomerId" gives "WHERE GROUP BY Orders.CustomerId", and the database rejects it. The same happens to "HAVING …".

The check is also literal about position. A whereString of " order by Date DESC" does not start with "order by", so it gets "WHERE  order by Date DESC". That is broken SQL too. The later "contains order by" test still drops the default order clause, so that part behaves as intended.

I want a small private predicate next to HasJoinAttribute. It trims leading white space, lowercases invariantly, and checks whether the text starts with "order by", "group by" or "having". Join then uses it in place of the inline StartsWith. I keep the list of clauses as a local array inside the predicate. The class documentation says the class has no fields, and a static field would make that false. I also considered widening the "order by" test inline with more `||` terms. A named predicate keeps the Join body readable and documents the accepted clauses in one place. I use an ordinal StartsWith because the text is already lowercased and the prefixes are plain ASCII.

Nothing else in the query assembly has to change. The default order clause is still appended only when the text has no "order by" anywhere. That rule already fits grouping. For "GROUP BY Orders.CustomerId HAVING COUNT(*) > 1" the query now ends with the GROUP BY and HAVING lines, followed by the model's order clause, which is valid ordering after grouping. Text such as "GROUP BY X ORDER BY Y" keeps the caller's ORDER BY and gets no default one. Plain conditions such as "Orders.Price > 10" still get "WHERE ", exactly as now. Find and Get always write WHERE themselves and are left alone. checkQuery still runs later on the finished text, so the new prefixes open no way around it.

A test should pin down three things. "GROUP BY Orders.CustomerId" must produce no WHERE keyword, and neither must " ORDER BY Date". "Orders.Price > 10" must still be preceded by WHERE. A HAVING-only text should also stay unprefixed. The predicate is private, so these are best checked through the logged join query or by running Join against a test database and confirming it no longer throws.

@@ -330,6 +330,18 @@
         }
 
         /// <summary>
+        /// True when the text passed to Join opens with a clause instead of a where condition,
+        /// ignoring leading white space and case, e.g. "GROUP BY Orders.CustomerId", "HAVING
+        /// COUNT(*) &gt; 1" or " order by Date". Such text is appended without a WHERE keyword.
+        /// </summary>
+        private static bool StartsWithClauseWithoutWhere(string text)
+        {
+            string[] clausesWithoutWhere = new string[] { "order by", "group by", "having" };
+            string lowered = text.TrimStart().ToLower(CultureInfo.InvariantCulture);
+            return clausesWithoutWhere.Any(clause => lowered.StartsWith(clause, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// If you want to add additional Joins, specify them first in the join string, then group having / where rules etc afterwards.
         /// </summary>
         public static PersistenceList<T> Join<T>(string join, string whereString, PersistenceFactory factory = null) where T : ModelBase, new()
@@ -388,9 +400,10 @@
             }
             if (!string.IsNullOrWhiteSpace(whereString))
             {
-                // Where text that starts with "order by" in any case gets no WHERE keyword, e.g.
-                // "ORDER BY Date DESC" is appended alone.
-                if (!whereString.ToLower(CultureInfo.InvariantCulture).StartsWith("order by"))
+                // Where text that starts with "order by", "group by" or "having" in any case, after
+                // any leading white space, gets no WHERE keyword, e.g. "ORDER BY Date DESC" or
+                // "GROUP BY Orders.CustomerId" is appended alone.
+                if (!StartsWithClauseWithoutWhere(whereString))
                     queryBuilder.Append("WHERE ");
                 queryBuilder.AppendLine(whereString);
             }
